While a setup is in progress (the Working flag is set), the wizard quietly ignores a new pick in the selection list. The list still highlights the entry the user clicked. The pages on screen and the lit selection image stay on the old setup, so the window contradicts itself and the user gets no explanation. Because the clicked entry stays highlighted, clicking it again later does nothing. A refused pick should be explained to the user. The list should go back to the entry whose setup is actually shown, so the list, the images and the pages always agree.

The selection handler reads the clicked `ListBoxItem` and checks `Working.working`. Only when that flag is false does it switch on the item's `Name`: it stores `UserInputData.SingleIO` where that applies, builds a `WorkWindow` with the first page path and page count, puts it into `WorkPage`, and lights one of the three selection images. When the flag is true the whole block is skipped. The header comment describes this as switching being blocked.

Blocking the content is only half the job. The `ListBox` has already moved its selection to the new entry by the time `SelectionChanged` fires, and nothing moves it back. The skipped branch is also the only code that changes the images. The result is a list highlighting one setup, an image lit for another, and pages from the other, with no message at all. The user cannot tell whether the click failed, whether the wizard is stuck, or whether the data entered so far now belongs to the highlighted setup.

There is a second problem. `SelectionChanged` fires only when the selection changes. After a refused pick the clicked entry stays selected, so when the work finishes and the user clicks that same entry on purpose, nothing fires and the setup never opens. The user has to click some other entry first. That follows directly from leaving the stale selection in place.

Take an example with the current lines. The shared-IO setup is open, image 2 is lit, `SingleIO` is "True", and `Working.working` is true. The user clicks the redundant-IO entry. The handler sees the flag and does nothing. The list now highlights the redundant-IO entry, image 2 stays lit, the shared-IO `WorkWindow` stays, and `SingleIO` stays "True". With the new lines the same click puts the list back on the shared-IO entry and shows a short information message saying the current setup must be finished first. Image 2, the `WorkWindow` and `SingleIO` are all left as they were.

To put the selection back I need to know which entry belongs to what is on screen. Nothing records that today, so I keep a `CurrentItem` field. It is set after the switch whenever a setup is actually opened, and is null while the front page is still showing. I set it after the switch rather than inside each case, so every branch, including the default ExistingProject one, records it the same way. The only other conditions that can skip it are the restore guard and the null check, and in each of those cases nothing new was opened.

Assigning `SelectedItem` from inside `SelectionChanged` raises the event again, re-entrantly. The flag is still set then, so without a guard the handler would try to restore again and show a second message. I add a `RestoringSelection` field. The handler returns straight away while it is true, and a small `RestoreSelection` method sets it, assigns `CurrentItem` back to the list and clears it in a `finally`, so an exception cannot leave the handler deaf. I considered comparing the newly selected item with `CurrentItem` instead. That works for the restore itself but would also swallow any other programmatic change. The explicit flag states the intent more plainly.

If `CurrentItem` is null while the flag is set (a setup being marked as working before anything was opened should not happen, but nothing here forbids it), restoring assigns null and clears the selection. That re-enters the handler with the guard set, and even without the guard the null check would stop it. Clearing is the honest state for a front page, so I leave it that way.

I restore the selection before showing the message, so the list behind the modal box already shows the right entry. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I pass `this` as owner so the box stays centred on and tied to the main window. I use the `OK` button with the information icon: nothing is wrong, the pick just cannot be taken yet.

Another option was to ask whether to abandon the running setup and then clear the flag. That means writing to `Working.working`, which this class only ever reads. Other pages probably own it and clear it when their work is done, so overriding it from the shell could leave them in an inconsistent state. Refusing and explaining keeps the flag's owner in charge.

While touching the image lines I factor the repeated three-line pattern into `LightSelection`. It takes 1 to 3 for the image to light and 0 for all off. The constructor uses 0, the redundant-IO case 1, shared-IO 2 and the default 3, the same images each branch lights today. This keeps the restore path and the open path from drifting apart. Anyone adding a fourth image later then changes one method instead of every case.

Nothing a caller relies on changes. Two pages cast `Application.Current.MainWindow` to `MainWindow`. The new members are private, and `version`, the constants and the handler signatures stay the same. Within each case the order of work is kept: `SingleIO` is still written before the `WorkWindow` is built, so a page constructor that reads it sees the same value as today. When the flag is false the page paths and page counts passed to `WorkWindow` are unchanged, so opening a setup behaves exactly as before, and the header comment's description of the block is updated to match the new behaviour.

A second example with the new lines: the flag is false, shared-IO is open, and the user picks redundant-IO. The handler takes the else branch, sets `SingleIO` to "False", builds a `WorkWindow` for "/RedundantIO/RedundantIOs1.xaml" with 14 pages, lights image 1 and records the redundant-IO entry as `CurrentItem`, the same result as today plus the record. If the flag then goes on and the user clicks shared-IO, the list returns to redundant-IO. Once the flag clears, a click on shared-IO fires normally because the selection really changes. That is the case the current lines get wrong.

A test should set the working flag with one setup open, select another entry, and check four things: `SelectedItem` is back on the open entry, `WorkPage.Content` is the same `WorkWindow` instance, the image sources are unchanged, and only one message was raised even though the event re-entered. A second case should clear the flag and select the previously refused entry to confirm it now opens and updates `CurrentItem`. A third should confirm that the constructor leaves all three images off through `LightSelection(0)`.

@@ -2,7 +2,8 @@
  * Main shell of the wizard. It starts on a front page. When the user picks an entry in the
  * selection list, it replaces the WorkPage content with a WorkWindow that steps through that
  * setup's pages, and it lights one of three selection images. The page counts passed to WorkWindow
- * decide where its Next button stops. The Working flag blocks switching while it is set. A button
+ * decide where its Next button stops. While the Working flag is set, a new pick is refused with a
+ * message and the list goes back to the entry whose setup is still shown. A button
  * toggles the width of the first grid column, and a text block shows the assembly version.
  */
 using System;
@@ -23,6 +24,17 @@
 
         private BitmapImage Off;
         private BitmapImage On;
+
+        /// <summary>
+        /// The list entry whose setup is currently shown, or null while the front page is shown.
+        /// </summary>
+        private ListBoxItem CurrentItem;
+
+        /// <summary>
+        /// Set while the selection is being put back, so that the change this causes is not
+        /// treated as a new pick.
+        /// </summary>
+        private bool RestoringSelection;
         
         /// <summary>
         /// Pages per setup; WorkWindow hides Next once the number in the current page's name
@@ -42,9 +54,7 @@
             // get the images
             Off = new BitmapImage(new Uri(@"/HardwareSetupImages/Off.png", UriKind.Relative));
             On = new BitmapImage(new Uri(@"/HardwareSetupImages/On.png", UriKind.Relative));
-            SelectImage1.Source = Off;
-            SelectImage2.Source = Off;
-            SelectImage3.Source = Off;
+            LightSelection(0);
             // Button_Click compares against Auto to tell which of its two widths is active, so the
             // column must start at Auto.
             Column0.Width = GridLength.Auto;
@@ -53,13 +63,26 @@
         private void SelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox LB = (ListBox)sender;
+            // A change made by RestoreSelection is not a new pick.
+            if (RestoringSelection)
+            {
+                return;
+            }
             if (LB.SelectedItem != null)
             {
                 int pages = 0;
                 ListBoxItem LBI = (ListBoxItem)LB.SelectedItem;
-                // While Working.working is true a selection change is ignored and the current
-                // WorkWindow stays in place.
-                if (Working.working == false)
+                // While Working.working is true the current WorkWindow stays in place, and the
+                // list is put back on the entry whose pages are still shown, so the highlight and
+                // the lit image keep matching the screen.
+                if (Working.working)
+                {
+                    RestoreSelection(LB);
+                    MessageBox.Show(this,
+                        "The current setup is still in progress. Finish it before choosing another one.",
+                        "Setup in progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
                 {
                     // The item's Name picks the setup and also builds the first page path, e.g.
                     // SharedIO gives /SharedIO/SharedIOs1.xaml; any other name opens the single
@@ -72,31 +95,55 @@
                             UserInputData.SingleIO = "True";
                             WorkWindow WW2 = new WorkWindow("/" + LBI.Name + "/" + LBI.Name + "s1.xaml", pages);
                             WorkPage.Content = WW2;
-                            SelectImage1.Source = Off;
-                            SelectImage2.Source = On;
-                            SelectImage3.Source = Off;
+                            LightSelection(2);
                             break;
                         case "RedundantIO":
                             UserInputData.SingleIO = "False";
                             pages = RedundIO_pages;
                             WorkWindow WW1 = new WorkWindow("/" + LBI.Name + "/" + LBI.Name + "s1.xaml", pages);
                             WorkPage.Content = WW1;
-                            SelectImage1.Source = On;
-                            SelectImage2.Source = Off;
-                            SelectImage3.Source = Off;
+                            LightSelection(1);
                             break;
                         default:
                             pages = Existing_pages;
                             WorkWindow WW3 = new WorkWindow("/ExistingProject.xaml", pages);
                             WorkPage.Content = WW3;
-                            SelectImage1.Source = Off;
-                            SelectImage2.Source = Off;
-                            SelectImage3.Source = On;
+                            LightSelection(3);
                             break;
 
                     }
+                    // Remembered so that a refused pick can be put back on this entry.
+                    CurrentItem = LBI;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the list back on the entry whose setup is shown (no selection while the front page
+        /// is shown) without treating that as a new pick.
+        /// </summary>
+        private void RestoreSelection(ListBox LB)
+        {
+            RestoringSelection = true;
+            try
+            {
+                LB.SelectedItem = CurrentItem;
+            }
+            finally
+            {
+                RestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Lights the selection image with the given number (1 to 3) and turns the others off;
+        /// 0 turns all three off.
+        /// </summary>
+        private void LightSelection(int lit)
+        {
+            SelectImage1.Source = lit == 1 ? On : Off;
+            SelectImage2.Source = lit == 2 ? On : Off;
+            SelectImage3.Source = lit == 3 ? On : Off;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
